An update in SubmitChanges always writes every property of the entity, even when the client sends the entity's original values in the change set. The original is ignored, so one edited field rewrites the whole row, and an unchanged entity is still written. When an original is supplied, only the properties that differ from it should be written. Updates without an original should behave as they do now.

Today the Update branch of SubmitChanges attaches the incoming entity, which leaves it Unchanged, and then forces it to Modified through ObjectStateManager.ChangeObjectState. A Modified entity with no known baseline gets every scalar property written by SaveChanges. The comment there says plainly that OriginalEntity is not used. So the client's knowledge of what it started from is thrown away, even though ChangeSetEntry already carries it.

The context can already work out what changed once it has a baseline. After AttachTo, ObjectContext.ApplyOriginalValues copies a given object's scalar values into the tracked entity's original values, and marks as modified only the properties whose values differ. I prefer this to the other order the code suggests, attaching the original and then calling ApplyCurrentValues with the entity. In that order the context would track the original object rather than entry.Entity. Values set during SaveChanges, such as store-generated keys, would then land on OriginalEntity, while SubmitChanges returns the same array on the promise that the entities themselves are updated. Attaching entry.Entity keeps that promise. I move the update logic into a small private Update helper so the Update case stays one line and the two paths sit side by side.

Edge cases. A null OriginalEntity keeps today's behaviour exactly: attach, then force Modified. The original is cast to EntityObject in the same way as the entity. A null stays null, and an original that isn't an EntityObject throws. ApplyOriginalValues finds the tracked entry by the original's key, so an original whose key differs from the entity's probably throws an InvalidOperationException. Either failure goes through Run and reaches the client as a DomainServiceFault, like any other bad entry. If no property differs, the entity stays Unchanged and SaveChanges issues no statement for it. That is a visible difference for callers, but it is the intended one. Insert and Delete are untouched; Delete still attaches and deletes the entity as sent.

Two examples. Take a Building whose original has Name "A" and whose entity has Name "B", with every other value equal. Under the present lines the update writes every property. Under the new lines only Name is marked modified, so only Name is written. Take a second entry where the original and the entity are identical. Today that still writes the full row. With the new lines nothing is written for that entry, and the other entries in the batch are saved as before in the same SaveChanges call.

A test should pin three cases. With an original, a property the client didn't change but that changed in the database in the meantime must survive. Without an original, every property must still be written. An original with a different key must come back as a DomainServiceFault.

@@ -99,10 +99,9 @@
                         context.AddObject(setName, entity);
                         break;
                     case DomainOperation.Update:
-                        // Attaching leaves the entity Unchanged. Forcing it to Modified makes
-                        // SaveChanges write all its properties; OriginalEntity is not used.
-                        context.AttachTo(setName, entity);
-                        context.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+                        // With an OriginalEntity only the properties that differ from it are
+                        // written; without one, all properties are.
+                        Update(context, setName, entity, (EntityObject)entry.OriginalEntity);
                         break;
                     case DomainOperation.Delete:
                         // DeleteObject works only on an entity the context tracks, so the entity
@@ -167,6 +166,25 @@
         private static QueryResult<T> Query<T>(Func<DraladorEntities, ObjectSet<T>> set) where T : class =>
             Run(context => new QueryResult<T>(set(context).Execute(MergeOption.NoTracking).ToArray()));
 
+        /// <summary>
+        /// Attaches entity, which leaves it Unchanged, and marks what SaveChanges writes for it.
+        /// </summary>
+        private static void Update(DraladorEntities context, string setName, EntityObject entity, EntityObject original)
+        {
+            context.AttachTo(setName, entity);
+            if (original == null)
+            {
+                // No baseline is known, so forcing the entity to Modified makes SaveChanges write
+                // all its properties.
+                context.ObjectStateManager.ChangeObjectState(entity, EntityState.Modified);
+                return;
+            }
+            // The original must have the entity's key, because it is matched to the tracked entity
+            // by that key. Properties that differ from the original become modified. If none
+            // differ, the entity stays Unchanged and SaveChanges writes nothing for it.
+            context.ApplyOriginalValues(setName, original);
+        }
+
         private static string SetName(Type type)
         {
             // Walks up from a derived entity type to the type directly under EntityObject, because
